The projects tab only works out a new page size when someone drags the window border. Maximizing the window, restoring it, snapping it with the keyboard or resizing it from code makes the view taller, yet the page keeps its old number of rows. Tracking also lapses after each growth, so the next resize is missed or judged against an outdated size. Any finished resize that leaves the view taller should bring a new page size, including several in a row. Shrinking should not, and a drag in progress should still wait for its end.

The present hook looks at two messages, WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. Windows sends that pair only around a modal move or resize loop, which is what a border drag starts. Maximizing from the title bar button, restoring, snapping with the keyboard and setting the window size from code all change the size without that loop. In those cases neither label in the switch matches, nothing is queued, and the page size stays as it was for the smaller view.

A second gap matters just as much here. After a recalculation the callback calls CleanupHooks, and its comment says that resizes are not tracked until SizeChanged attaches the hook again. SizeChanged fires as a result of a resize, so by the time it attaches anything, the message that began the resize has gone by. For a drag, the closing message still arrives later. For a maximize there is no later message, so supporting one more message while keeping that cleanup would miss any maximize that directly follows a growth.

Take a view 400 units tall whose hook is attached. The user maximizes the window and the view becomes 900 tall. Under the present lines WM_SIZE arrives with the value 5, matches no case, and nothing happens. Under the new lines the size recorded at attachment is 400, wParam is 2, no drag is in progress, and the check is queued. When the dispatcher is idle it finds 900 against 400, asks PaginationAction for a page size at 900, and records 900 as the size for the next comparison.

Now take two drags, 400 to 600 and then back to 500. Today the first one records 400, recalculates at 600 and drops the hook. The second drag's opening message goes unseen, SizeChanged attaches the hook while the drag runs, and the closing message compares 500 with the leftover 400, so a shrink counts as growth. With the hook kept, the second opening message records 600, and 500 is correctly seen as shorter. No recalculation follows.

So I want the hook to stay for as long as the view is loaded. The call to CleanupHooks moves from the end of a recalculation to an Unloaded handler. That keeps the window from holding on to a view that has left it, and it lets a view that is placed in another window later attach to the right one. Because unloading now releases the hook, a view that is shown again at an unchanged size might never raise SizeChanged, so Loaded has to attach too.

Loaded attaches only when ActualHeight is above zero. The existing condition there already allows for a load at which there is no height yet, and a recorded height of zero would make the next window message look like growth. In that situation the first SizeChanged does the attaching, as it does today. Both handlers go through one method that still checks for an existing source, so they cannot stack two hooks.

The simpler-looking option is to do all of this in SizeChanged, since it carries the old and new sizes. I decide against it because the view's size can also change for reasons inside the window, and the recalculation itself writes a view size that probably feeds back into layout. That route risks a recalculation causing another one. It would also fire throughout a drag. Window messages tie the work to the window really being resized, which is how this class already operates.

Window.StateChanged is the other candidate. It covers maximize and restore, but snapping to half the screen usually leaves the state at normal, and a size set from code does not touch the state at all. WM_SIZE covers all of them with one more case. Its wParam says what kind of sizing took place, and I accept only restored and maximized. Minimizing should not trigger anything, and the remaining kinds concern other windows being maximized.

WM_SIZE also arrives repeatedly during a drag, so it has to be ignored there. I keep a flag that the opening message sets and the closing message clears. With it, a drag still produces its check at the end and not at every step. Attaching resets the flag, because a view can be unloaded in the middle of a drag and would otherwise come back believing the drag is still going on, which would silence every later single-step resize.

Where the earlier size comes from needs care. I do not want to read ActualHeight when WM_SIZE arrives and trust that layout has not run yet, since that depends on the order in which handlers see the message. Instead the recorded size is taken when the hook is attached and again after every completed check, whether the view grew or shrank. The opening message of a drag still refreshes it, so a drag is measured from the size at which it starts.

Two resizes can come closer together than the idle callback. A pending flag means only one check is queued at a time, and while it is set the opening message leaves the recorded size alone. Suppose the view goes from 400 to 900 and a drag begins before the check has run. The callback sees the drag and returns, 400 is still recorded, and the check queued at the end of the drag compares with that. The callback clears the pending flag before any early return, so it cannot stay set.

One small side effect is acceptable. If the view settles to its final height in several layout passes after the hook is attached, the recorded height may be a little low. Restoring from minimized could then cause one recalculation that no real growth called for. It uses the view's actual current size, so the result is right for what is on screen, and the recorded size is correct from then on.

Nothing changes for the rest of the program at compile time. The view model creates this view and sets itself as its DataContext, and PaginationAction tests whether the associated view is of this type. Neither touches the hook, and all the new members are private. What does change for them is that CalculateAndUpdatePageSize is called in more situations. I expect it copes, as it already runs after drags, but it is worth checking that a call soon after loading does no harm.

A test needs a real window with the view inside and the dispatcher pumped to idle. It should pin down that maximizing gives one recalculation at the new height, that restoring afterwards gives none, and that maximizing a second time gives one again. It should also cover a growing drag followed by a shrinking one, with only the first counting, and a maximize straight after a growing drag. A last case unloads and reloads the view at the same size and checks that a maximize is still noticed.

@@ -1,10 +1,11 @@
 /*
  * Watches the hosting window's Win32 messages so that the page size is recalculated once a
- * user-driven resize has finished. The window hook can only be attached after the view is in a
- * window, so the first SizeChanged attaches it. At the end of a size/move, the work waits until
- * the dispatcher is idle. If the view grew taller, the new size is written to the DialogProfile,
- * PaginationAction is asked for a new page size, and the hook is removed; the next SizeChanged
- * attaches it again.
+ * resize has finished: one the user drags, or one made in a single step, such as maximizing,
+ * restoring or snapping. The window hook can only be attached after the view is in a window, so
+ * the first SizeChanged attaches it, or Loaded when a view that already has a size is shown
+ * again. It stays attached until the view is unloaded. When a resize ends, the work waits until
+ * the dispatcher is idle. If the view grew taller, the new size is written to the DialogProfile
+ * and PaginationAction is asked for a new page size.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,29 @@
         private const int WM_ENTERSIZEMOVE = 0x0231;    
         private const int WM_EXITSIZEMOVE = 0x0232;
 
-
-        /// <summary>
-        /// Size captured when a resize starts, compared with the size after it ends.
+        /// <summary>
+        /// Win32 message sent after a window's size has changed, and the wParam values that mean
+        /// the window is shown at its new size.
+        /// </summary>
+        private const int WM_SIZE = 0x0005;
+        private const int SIZE_RESTORED = 0;
+        private const int SIZE_MAXIMIZED = 2;
+
+        /// <summary>
+        /// Size the next finished resize is compared with. Captured when the hook is attached,
+        /// when a drag starts and after each completed check.
         /// </summary>
         private Size _sizeBeforeResize;
+
+        /// <summary>
+        /// True between the start and the end of a drag, while WM_SIZE arrives for every step.
+        /// </summary>
+        private bool _isInSizeMove;
+
+        /// <summary>
+        /// True while a check is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool _isResizeCheckPending;
         private HwndSource _hwndSource;
         private double _lastDataLoadHeight;
 
@@ -37,6 +56,7 @@
             InitializeComponent();
             _hwndSource = null;
             Loaded += ProjectsTabContentView_Loaded;
+            Unloaded += ProjectsTabContentView_Unloaded;
             this.SizeChanged += ProjectsTabContentView_SizeChanged;
         }
 
@@ -51,15 +71,38 @@
                 _lastDataLoadHeight = ActualHeight;
                 ViewModel.PaginationAction.CalculateAndUpdatePageSizeBeforeDataLoad();
             }
-        }
-
-        /// <summary>
-        /// Attaches the hook only while none is held, so repeated size changes don't stack hooks.
-        /// </summary>
+
+            // A view shown again at the same size raises no SizeChanged. Without a height yet,
+            // the first SizeChanged attaches the hook instead.
+            if (ActualHeight > 0)
+            {
+                AttachHook();
+            }
+        }
+
+        /// <summary>
+        /// Releases the window's hook, since the view may come back in another window or not at all.
+        /// </summary>
+        private void ProjectsTabContentView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CleanupHooks();
+        }
+
         private void ProjectsTabContentView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            AttachHook();
+        }
+
+        /// <summary>
+        /// Attaches the hook only while none is held, so repeated calls don't stack hooks.
+        /// </summary>
+        private void AttachHook()
+        {
             if (_hwndSource == null)
             {
+                _isInSizeMove = false;
+                _sizeBeforeResize = new Size(ActualWidth, ActualHeight);
+
                 var window = Window.GetWindow(this);
                 if (window != null)
                 {
@@ -97,15 +140,39 @@
             switch (msg)
             {
                 case WM_ENTERSIZEMOVE:
-                    _sizeBeforeResize = new Size(ActualWidth, ActualHeight);
+                    _isInSizeMove = true;
+                    // A queued check still needs the size from before the previous resize.
+                    if (!_isResizeCheckPending)
+                    {
+                        _sizeBeforeResize = new Size(ActualWidth, ActualHeight);
+                    }
+                    break;
+                case WM_SIZE:
+                    // Outside a drag, a new size is final at once: the window was maximized,
+                    // restored, snapped or resized from code.
+                    int sizeKind = wParam.ToInt32();
+                    if (!_isInSizeMove && (sizeKind == SIZE_RESTORED || sizeKind == SIZE_MAXIMIZED))
+                    {
+                        goto case WM_EXITSIZEMOVE;
+                    }
                     break;
                 case WM_EXITSIZEMOVE:
-                    if (Dispatcher != null && !Dispatcher.HasShutdownStarted)
+                    _isInSizeMove = false;
+                    if (Dispatcher != null && !Dispatcher.HasShutdownStarted && !_isResizeCheckPending)
                     {
+                        _isResizeCheckPending = true;
                         // Runs at ApplicationIdle so that layout has settled and ActualHeight
                         // reflects the final size.
                         Dispatcher.BeginInvoke(() =>
                         {
+                            _isResizeCheckPending = false;
+
+                            // A drag has started since; its end queues the check again.
+                            if (_isInSizeMove)
+                            {
+                                return;
+                            }
+
                             if (this == null || !IsInitialized || !IsLoaded)
                             {
                                 return;
@@ -134,10 +201,10 @@
                                 }
 
                                 ViewModel.PaginationAction.CalculateAndUpdatePageSize(ActualHeight, ActualWidth);
-                                // After this, resizes are not tracked until SizeChanged attaches
-                                // the hook again.
-                                CleanupHooks();
                             }
+
+                            // The next resize is measured from here, also after shrinking.
+                            _sizeBeforeResize = sizeAfterResize;
                         }, DispatcherPriority.ApplicationIdle);
                     }
                     break;
